Building the settings object of an addressable device treats a missing byte array as a hidden signal for "give me the defaults", and every device type repeats that test for itself. A new type whose entry forgets the test still compiles, and goes wrong only when someone adds a fresh device of that type. Please rework this so that each supported type states both how its defaults are made and how its stored bytes are read, and leaving one out does not build. Resulting settings objects, stored bytes and behaviour for types without settings must stay as they are.

Two constructors need a settings object. One makes a fresh device from a serial number, the other reads a stored record. Both go through `create`, and the only thing telling it which case applies is whether its second argument is null. The fresh path passes a literal null, the reading path passes `_settings`. The switch inside then answers the same question once per type, fourteen times over, with a conditional expression that names the settings class twice.

The weakness is that nothing ties the two halves together. If a later entry were written as a plain `return new AR5(data)`, it would compile and work for every stored record, yet a newly added device would hand null to a constructor meant for real bytes. For the entries that pass `data[0]`, a forgotten test would end in a null reference exception. The reading path would never reveal either mistake, because `_settings` there comes from `ToArray` and is never null.

I want the decision made where it is already known, in the constructors, and each type's entry to be a pair: one function for the defaults, one for reading bytes. A small private nested class, `SettingsClass`, holds the pair and takes both functions in its constructor, so an entry with only one of them is a compile error. The switch becomes `findClass`, which returns the pair for a type or null when there is none. The constructors then call `CreateDefault` or `Read` and no longer pass a mode in disguise.

The obvious alternative is to split `create` into two methods, each with its own switch. That removes the null signal but leaves two lists of types to keep in step, and a type present in one and absent from the other would be the same silent gap in a new shape. A static dictionary of pairs would also work, but the switch already handles the lookup and the missing case, so keeping it makes the rework smaller. The price is a small object per lookup, created once for each device record, which I consider negligible beside the clarity.

Take an `AR1` record with the bytes 01 02 03 04 05. Today the serial number is read from the first four, `_settings` holds the single byte 05, `create` sees a non-null array and returns `new AR1(5)`. With the new lines `findClass` returns the `AR1` pair and `Read(_settings)` evaluates `new AR1(data[0])`, again with 5. For a fresh `AR1`, today null selects `new AR1()`; afterwards `CreateDefault` calls the same parameterless constructor directly.

Types with no settings class need care. At present the switch falls through and `AUDeviceConfig` ends up null. `findClass` keeps that fall-through, and the null-conditional call in both constructors turns a missing pair into a null settings object, so nothing throws. An `AR1` record of only four bytes also behaves as before: `_settings` is empty rather than null, so the reading route is taken and `data[0]` raises the index error it raises now. I do not want to alter that here, since accepting short records is a separate decision.

The public surface does not move. The wire configuration builds these objects from a type and a byte array, exposes `AUDeviceConfig` and calls `GetData`, and all of that keeps the same signatures and the same runtime types. The summary above the switch does have to change, because it describes the null convention that disappears. I keep `_settings` assigned in both constructors just as it is, as `GetData` falls back on it for types without a settings class.

A test should go through all fourteen types and check that each constructor yields an instance of the matching settings class, with the fresh one equal in content to what the parameterless constructor gives. One more case should use a type without an entry and expect a null `AUDeviceConfig` from both constructors. For the one-byte types, a distinctive value such as 5 would show that the first settings byte reaches the class.

@@ -13,6 +13,21 @@
     /// </summary>
     internal sealed class AW2DeviceConfig
     {
+        /// <summary>
+        /// How the settings object of a type is made: with defaults or from the stored bytes.
+        /// </summary>
+        private sealed class SettingsClass
+        {
+            public Func<AUDeviceBase> CreateDefault { get; }
+            public Func<byte[], AUDeviceBase> Read { get; }
+
+            public SettingsClass(Func<AUDeviceBase> createDefault, Func<byte[], AUDeviceBase> read)
+            {
+                CreateDefault = createDefault;
+                Read = read;
+            }
+        }
+
         private readonly byte[] _settings;
 
         public uint SerialNumber { get; set; }
@@ -23,14 +38,14 @@
         {
             SerialNumber = serialNumber;
             _settings = new byte[type.GetSize()];
-            AUDeviceConfig = create(type, null);
+            AUDeviceConfig = findClass(type)?.CreateDefault();
         }
 
         public AW2DeviceConfig(AUType type, byte[] data)
         {
             SerialNumber = BitConverter.ToUInt32(data, 0);
             _settings = data.Skip(4).ToArray();
-            AUDeviceConfig = create(type, _settings);
+            AUDeviceConfig = findClass(type)?.Read(_settings);
         }
 
         public byte[] GetData()
@@ -40,26 +55,26 @@
         }
 
         /// <summary>
-        /// Default settings when data is null, otherwise the settings read from data.
+        /// Settings class of the type, or null when the type has none.
         /// </summary>
-        private static AUDeviceBase create(AUType type, byte[] data)
+        private static SettingsClass findClass(AUType type)
         {
             switch (type)
             {
-                case AUType.MKZ: return data == null ? new MKZ() : new MKZ(data);
-                case AUType.AR1: return data == null ? new AR1() : new AR1(data[0]);
-                case AUType.AMK: return data == null ? new AMK() : new AMK(data[0]);
-                case AUType.ATI: return data == null ? new ATI() : new ATI(data[0]);
-                case AUType.A2DPI: return data == null ? new A2DPI() : new A2DPI(data[0]);
-                case AUType.ARMINI: return data == null ? new ARMINI() : new ARMINI(data[0]);
-                case AUType.OSZ: return data == null ? new OSZ() : new OSZ(data);
-                case AUType.AOPI: return data == null ? new AOPI() : new AOPI(data);
-                case AUType.MPT: return data == null ? new MPT() : new MPT(data);
-                case AUType.AR5: return data == null ? new AR5() : new AR5(data);
-                case AUType.ISM1: return data == null ? new ISM1() : new ISM1(data);
-                case AUType.ISM2: return data == null ? new ISM2() : new ISM2(data);
-                case AUType.ISM4: return data == null ? new ISM4() : new ISM4(data);
-                case AUType.ISM5: return data == null ? new ISM5() : new ISM5(data);
+                case AUType.MKZ: return new SettingsClass(() => new MKZ(), data => new MKZ(data));
+                case AUType.AR1: return new SettingsClass(() => new AR1(), data => new AR1(data[0]));
+                case AUType.AMK: return new SettingsClass(() => new AMK(), data => new AMK(data[0]));
+                case AUType.ATI: return new SettingsClass(() => new ATI(), data => new ATI(data[0]));
+                case AUType.A2DPI: return new SettingsClass(() => new A2DPI(), data => new A2DPI(data[0]));
+                case AUType.ARMINI: return new SettingsClass(() => new ARMINI(), data => new ARMINI(data[0]));
+                case AUType.OSZ: return new SettingsClass(() => new OSZ(), data => new OSZ(data));
+                case AUType.AOPI: return new SettingsClass(() => new AOPI(), data => new AOPI(data));
+                case AUType.MPT: return new SettingsClass(() => new MPT(), data => new MPT(data));
+                case AUType.AR5: return new SettingsClass(() => new AR5(), data => new AR5(data));
+                case AUType.ISM1: return new SettingsClass(() => new ISM1(), data => new ISM1(data));
+                case AUType.ISM2: return new SettingsClass(() => new ISM2(), data => new ISM2(data));
+                case AUType.ISM4: return new SettingsClass(() => new ISM4(), data => new ISM4(data));
+                case AUType.ISM5: return new SettingsClass(() => new ISM5(), data => new ISM5(data));
             }
             return null;
         }
